The script descriptor builder spells out the same rules more than once. What counts as an unset property, meaning null or equal to its declared default, is written separately for the required-property check and for serialization, so the two can drift apart. Attribute lookups on properties repeat each type name in casts and typeof expressions, and both configuration errors assemble their exception by hand. Each of these rules should be stated in one place, so that the validation and rendering code reads as plain decisions. Behaviour must not change: same descriptor entries, same exceptions and messages, same order of evaluation.

The point that matters most here is the meaning of "unset". The required-property check treats a property as missing when GetValue returns null or ShouldSerializeValue returns false. The serialization code applies the same rule in two consecutive blocks, each returning null. These are one decision written twice in different shapes, and nothing ties them together.

That is a real weakness, because the two uses depend on each other. A required property that passes validation is expected to have a value worth sending to the client. If someone later refines one copy, say to treat an empty string as unset, and forgets the other, a required property could pass the check and then be left out of the descriptor. I want a single method that returns the value, or null when the property is unset or at its default, and I want both places to ask it.

The second repetition is the attribute lookup. Finding out whether a property carries ClientPropertyAttribute takes a local variable, a cast and a typeof, only for the variable to be compared with null. IDReferencePropertyAttribute gets the same treatment, while the required, element reference and URL checks use the shorter indexer form with a null comparison. So there are two styles for one question, and only ClientPropertyNameAttribute is looked up because its content is needed.

A generic GetAttribute taking a PropertyDescriptor covers the case where the attribute itself is wanted, and HasAttribute on top of it covers the yes or no case. I keep the Attributes indexer underneath and do not scan the collection myself. The indexer has its own handling of default attributes when a type is absent from the collection, so going through it keeps whatever answer each attribute type gives today.

I considered letting the lookup accept an attribute collection so that it could serve attributes on the control as well. The platform has a type named AttributeCollection both in System.ComponentModel and in System.Web.UI, which would force a qualified name or an alias in a file that deals with both areas. Passing the descriptor avoids that and reads better where it is used, since every one of those checks already holds a PropertyDescriptor.

The third repetition is the error path. Both the empty required property and the missing ClientScriptComponentTypeAttribute put a template in a local called message, overwrite it with the formatted text, and wrap it in an InvalidOperationException. One method can take the template and its two arguments and return the exception. I have it return rather than throw, so the throw statement stays where the problem is found: the compiler still sees that the branch ends there, and the stack trace still starts in the method that detected the fault.

The arguments reach that method as object. Today one call passes property.Name with a Type, and the other passes two strings, so ExceptionHelper.FormatMessage probably accepts ordinary format arguments typed as object. That signature is worth confirming when building. The runtime values are untouched: the required-property message still gets control.GetType() itself, and the attribute message still gets the FullName strings. I leave that difference alone, because making the two uniform could alter the text for some types.

The client name is a smaller matter. The rendering loop starts with property.Name and replaces it if a ClientPropertyNameAttribute is present. That is a self-contained question with a string for an answer, so it fits a small method of its own, and the loop then reads as a sequence of choices: whether to include the property, what to call it, whether to resolve an ID, and which kind of entry to make. I stop there and do not move the whole loop body into another method, since that would only relocate the same steps.

Take a required string property with a declared default of "" whose current value is "". Under the present lines GetValue gives "", which is not null, but ShouldSerializeValue gives false, so the check throws. If the same property reached serialization, the second block would return null. Under the new lines GetNonDefaultValue returns null in both situations, so the check still throws InvalidOperationException with the same template and arguments, and serialization still yields null. With the value "abc", the method returns "abc", the check passes, and serialization carries on to the conversion step.

Now take a client property called TargetID with a ClientPropertyNameAttribute whose PropertyName is "target". Today propertyName starts as "TargetID" and becomes "target"; afterwards GetClientPropertyName returns "target" directly. Without that attribute both versions give "TargetID". If the property is also marked as an ID reference, its value still goes through GetClientID before the choice between AddElementProperty and AddProperty, as it does now.

Order of evaluation deserves care, because property getters on controls can have side effects. The required check currently reads a value only for properties that carry RequiredPropertyAttribute, and the && in the combined condition keeps that. The shared method calls GetValue first and asks ShouldSerializeValue only when the value is not null, which matches both existing copies. In the rendering guard, the ClientPropertyAttribute test still comes before the notSerializableProperties lookup.

One detail follows from using null as the signal. A boxed false or 0 is not null, so a bool or int whose value differs from its declared default comes back as that value and is not mistaken for unset. The method must therefore return object and be compared with null, never tested for truth or emptiness. Its summary states the rule so that the next reader knows both callers depend on it.

The derived builders for behaviors, components and controls call EnsureControlIsValid, GetClientComponentType and RenderDescriptorAttributes. None of those names or signatures changes, so these builders need nothing. The new methods are private, because no derived class has a reason to override the rule for only one of its two uses, and opening them up would bring back the drift I am trying to close off.

A test should pin the shared rule from both sides with a small control: a required property that is null, one at its declared default, and one with another value, checking that the first two throw with the property name passed to the message and the third does not. On the rendering side it should check that a property at its default produces no entry, that a renamed property appears under its client name, that a bool set to false against a default of true is still sent, and that a control without the component type attribute still raises InvalidOperationException.

@@ -57,16 +57,12 @@
 		{
 			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(Control))
 			{
-				if(property.Attributes[typeof(RequiredPropertyAttribute)] != null)
-				{
-					// With a DefaultValue attribute, a value equal to the default counts as unset,
-					// so a required property left at its default fails here just as null does.
-					if(property.GetValue(Control) == null || !property.ShouldSerializeValue(Control))
-					{
-						string message = Strings.ErrorRequiredPropertyEmptyTemplate;
-						message = ExceptionHelper.FormatMessage(message, property.Name, control.GetType());
-						throw new InvalidOperationException(message);
-					}
+				// With a DefaultValue attribute, a value equal to the default counts as unset,
+				// so a required property left at its default fails here just as null does.
+				if(HasAttribute<RequiredPropertyAttribute>(property) && GetNonDefaultValue(property) == null)
+				{
+					throw CreateInvalidOperationException(Strings.ErrorRequiredPropertyEmptyTemplate,
+						property.Name, control.GetType());
 				}
 			}
 		}
@@ -75,10 +71,8 @@
 		{
 			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(control))
 			{
-				ClientPropertyAttribute clientPropertyAttribute =
-					(ClientPropertyAttribute)property.Attributes[typeof(ClientPropertyAttribute)];
-
-				if(clientPropertyAttribute == null || notSerializableProperties.Contains(property.Name))
+				if(!HasAttribute<ClientPropertyAttribute>(property) ||
+					notSerializableProperties.Contains(property.Name))
 				{
 					continue;
 				}
@@ -91,29 +85,18 @@
 					continue;
 				}
 
-				string propertyName = property.Name;
-
-				ClientPropertyNameAttribute nameAttribute =
-					(ClientPropertyNameAttribute)property.Attributes[typeof(ClientPropertyNameAttribute)];
-
-				if(nameAttribute != null)
-				{
-					propertyName = nameAttribute.PropertyName;
-				}
-
-				IDReferencePropertyAttribute idReferenceAttribute =
-					(IDReferencePropertyAttribute)property.Attributes[typeof(IDReferencePropertyAttribute)];
+				string propertyName = GetClientPropertyName(property);
 
 				// A server control ID is replaced with the resolved control's ClientID;
 				// SerializeProperty has already turned non-primitive values into strings.
-				if(idReferenceAttribute != null)
+				if(HasAttribute<IDReferencePropertyAttribute>(property))
 				{
 					value = GetClientID((string)value);
 				}
 
 				// Element references are added so the client receives the DOM element with that ID
 				// rather than the string.
-				if(property.Attributes[typeof(ElementReferenceAttribute)] != null)
+				if(HasAttribute<ElementReferenceAttribute>(property))
 				{
 					descriptor.AddElementProperty(propertyName, (string)value);
 				}
@@ -132,10 +115,8 @@
 
 			if(componentTypeAttribute == null)
 			{
-				string message = Strings.ErrorAttributeMustAppliedTemplate;
-				message = ExceptionHelper.FormatMessage(message,
+				throw CreateInvalidOperationException(Strings.ErrorAttributeMustAppliedTemplate,
 					typeof(ClientScriptComponentTypeAttribute).FullName, Control.GetType().FullName);
-				throw new InvalidOperationException(message);
 			}
 
 			return componentTypeAttribute.ComponentType;
@@ -148,14 +129,9 @@
 				return null;
 			}
 
-			object value = prop.GetValue(Control);
+			object value = GetNonDefaultValue(prop);
 
 			if(value == null)
-			{
-				return null;
-			}
-
-			if(!prop.ShouldSerializeValue(Control))
 			{
 				return null;
 			}
@@ -171,12 +147,66 @@
 
 			// URL properties such as "~/x.js" become paths the browser can use from the current
 			// request.
-			if(prop.PropertyType == typeof(string) && prop.Attributes[typeof(UrlPropertyAttribute)] != null)
+			if(prop.PropertyType == typeof(string) && HasAttribute<UrlPropertyAttribute>(prop))
 			{
 				value = Control.ResolveClientUrl((string)value);
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the property's value on the control, or null when the property is unset or equal
+		/// to its declared default. The required-property check and the serialization both depend on
+		/// this rule, so that a property accepted by the first is not dropped by the second.
+		/// </summary>
+		private object GetNonDefaultValue(PropertyDescriptor property)
+		{
+			object value = property.GetValue(Control);
+
+			if(value == null || !property.ShouldSerializeValue(Control))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the name the client component uses for the property: the one given by
+		/// ClientPropertyNameAttribute, or the property's own name without that attribute.
+		/// </summary>
+		private static string GetClientPropertyName(PropertyDescriptor property)
+		{
+			ClientPropertyNameAttribute nameAttribute = GetAttribute<ClientPropertyNameAttribute>(property);
+
+			if(nameAttribute != null)
+			{
+				return nameAttribute.PropertyName;
+			}
+
+			return property.Name;
+		}
+
+		private static T GetAttribute<T>(PropertyDescriptor property) where T : Attribute
+		{
+			return (T)property.Attributes[typeof(T)];
+		}
+
+		private static bool HasAttribute<T>(PropertyDescriptor property) where T : Attribute
+		{
+			return GetAttribute<T>(property) != null;
+		}
+
+		/// <summary>
+		/// Builds the exception for a wrongly configured control. It is returned, not thrown, so
+		/// that the throw stays in the method that found the problem.
+		/// </summary>
+		private static InvalidOperationException CreateInvalidOperationException(
+			string messageTemplate, object firstArgument, object secondArgument)
+		{
+			string message = ExceptionHelper.FormatMessage(messageTemplate, firstArgument, secondArgument);
+			return new InvalidOperationException(message);
 		}
 
 		private string GetClientID(string controlID)
